The FPS HUD keeps its lowest and average readings for the whole session, and nothing can clear them. After a loading hitch or a heavy scene, the "Low" figure stays stuck at that worst value and the average is slow to move, so it is hard to compare one part of the game with another. I want a way to clear the collected readings and start measuring again, callable from an in-game button. I also want an inspector option that clears them whenever the HUD is switched back on. Existing behaviour should stay the default.

Today the HUD collects statistics in a handful of private fields. `m_lowestFPS` holds the worst interval reading seen so far. `m_numberOfMeasurements` and `m_aggregateFPS` produce the running average. `m_timeLeft`, `m_accumulatedTime` and `m_intervalFrameCount` track the interval currently being measured. `Start` sets `m_timeLeft` and seeds `m_lowestFPS` with 1000. After that, only `Update` touches them, and its end-of-interval block only clears the three interval fields. Nothing ever resets the low, the count or the aggregate, so they cover the whole session.

This matters because the low reading never recovers. Once one slow half-second interval is recorded, every later interval is compared against it, and `m_LowFPSText` keeps showing it unless an even slower interval comes along. The average behaves much the same way. Take 100 intervals at 60 FPS followed by one at 40. The aggregate is 6040 over 101 measurements, so the average shows about 59.80. A short slow patch hardly moves the figure, and early hitches are never forgotten. Someone profiling a particular area wants to start fresh when they get there.

I'll add a public `ResetStatistics` method. Keeping it public lets it be wired to a button the same way `ToggleEnabled` is wired to the FPS button in the options menu. It clears everything, not just part of the state. The interval timer restarts from `m_UpdateInterval` with no accumulated frames. `m_lowestFPS` goes back to the 1000 seed. `m_numberOfMeasurements` and `m_aggregateFPS` go to zero. The three texts are blanked. Blanking the texts is the honest choice: a reset that left the old "Low" figure on screen would look as if nothing had happened. The labels are created empty in the first place, so an empty string matches how a fresh HUD looks.

Resetting `m_numberOfMeasurements` has a side effect that I want. The low reading is only recorded when `m_numberOfMeasurements > 50`, and that check runs before the increment. After a reset, the first reading checks 0 > 50. The first reading that can register as a low is the one taken when the count is 51, which is the 52nd interval. With the default 0.5 second interval that is about 26 seconds of warm-up, exactly as after startup. The comment on that check already explains why the warm-up exists, and it applies just as much after a reset. Until then the Low text stays blank, again matching a fresh start.

The end-of-interval block in `Update` and the new reset both need to restart the interval. I'll pull those three assignments into a small private `StartNewInterval` and call it from both places, so the two can't drift apart. `Start` then calls `ResetStatistics` in place of its two hand-written lines. The "start value high enough" comment moves with the 1000 seed into the reset method, where it stays true.

For the automatic variant, I'll add a public `m_ResetOnEnable` bool next to the other inspector settings, with a comment in the file's style. In `ToggleEnabled`, after `m_hudEnabled` is flipped, the statistics are reset if the HUD has just been turned on and the option is set. Resetting on enable is more useful than resetting on disable. While the HUD is hidden, `Update` measures nothing, so the fresh window begins exactly when the numbers become visible again. `Start` calls `ToggleEnabled` to turn the HUD off, so that call never triggers the reset.

The default is false. The play tests toggle the HUD and then expect "Current:\t60.00 FPS", "Average:\t60.00 FPS" and a green colour. With the option off, `ToggleEnabled` behaves as before. It still flips the flag and the three active states and raises `OptionsMenuToggleEvent(false)`, so those tests get what they get today. Even with the option on, a steady 60 FPS run would show the same strings after the first interval.

I considered resetting only the low reading and leaving the average alone. That would leave a mismatched pair on screen: a low from one window and an average from a longer one. Both figures describe the same span of play, so they should be cleared together.

I also considered having `ToggleEnabled` always reset the partial interval when re-enabling. Today a half-finished interval carries over across a hide and show. Changing that silently would alter the default behaviour this task promises to keep, so only the opt-in path resets.

Here is an example with the option off and a manual reset. After 100 intervals at 60 FPS, the Current, Low and Average texts are all filled in. Then the reset is called. All three texts go empty, the count is 0, and the aggregate is 0. If the next interval reads 40, Current and Average both show 40.00 FPS, where the old code would show about 59.80 for the average. Low stays empty until the 52nd interval after the reset. Colours are not touched by the reset. Every text that gets filled in again gets its colour from `GetTextColor` at the same moment, so a stale colour never shows on a non-empty label.

A test should pin down a few things. Calling `ResetStatistics` after some frames empties all three texts. Once frames run again, the next interval's Current and Average match that interval alone. With `m_ResetOnEnable` set, turning the HUD off and back on gives the same clean state. With it unset, toggling keeps the earlier Average.

@@ -13,6 +13,9 @@
 	//Update interval for the clock that measures FPS
     public float m_UpdateInterval = 0.5f;
 
+	//When true, the low and average readings start over every time the HUD is turned back on
+    public bool m_ResetOnEnable = false;
+
     private float m_accumulatedTime;
     private int m_intervalFrameCount;
     private float m_timeLeft;
@@ -25,9 +28,7 @@
 	
     void Start()
     {
-        m_timeLeft = m_UpdateInterval;
-        // Start value high enough that the first qualifying reading replaces it.
-        m_lowestFPS = 1000f;
+        ResetStatistics();
 		//Since we default to having the FPS HUD on, call ToggleEnabled to turn it off
 		ToggleEnabled();
     }
@@ -64,11 +65,36 @@
                 m_AverageFPSText.text = string.Format("Average:\t{0:F2} FPS", avgFPS);
                 m_AverageFPSText.color = GetTextColor(avgFPS);
 
-                m_timeLeft = m_UpdateInterval;
-                m_accumulatedTime = 0.0f;
-                m_intervalFrameCount = 0;
+                StartNewInterval();
             }
         }
+    }
+
+	/**
+	 * Restarts the clock for the interval currently being measured, discarding any frames counted so far
+	 */
+    private void StartNewInterval()
+    {
+        m_timeLeft = m_UpdateInterval;
+        m_accumulatedTime = 0.0f;
+        m_intervalFrameCount = 0;
+    }
+
+	/**
+	 * Clears the current, lowest and average FPS readings and starts measuring from scratch
+	 * As after startup, the lowest FPS is not recorded again until more than 50 new measurements are taken
+	 */
+    public void ResetStatistics()
+    {
+        StartNewInterval();
+        // Start value high enough that the first qualifying reading replaces it.
+        m_lowestFPS = 1000f;
+        m_numberOfMeasurements = 0;
+        m_aggregateFPS = 0.0f;
+
+        m_FPSText.text = string.Empty;
+        m_LowFPSText.text = string.Empty;
+        m_AverageFPSText.text = string.Empty;
     }
 	
 	/**
@@ -96,6 +122,11 @@
         // Each text's active state is flipped separately from the flag, so all must start active
         // to stay in step with it.
         m_hudEnabled = !m_hudEnabled;
+		//Optionally start the readings over so they only cover the time the HUD is shown
+        if (m_hudEnabled && m_ResetOnEnable)
+        {
+            ResetStatistics();
+        }
         m_FPSText.gameObject.SetActive(!m_FPSText.gameObject.activeSelf);
         m_LowFPSText.gameObject.SetActive(!m_LowFPSText.gameObject.activeSelf);
         m_AverageFPSText.gameObject.SetActive(!m_AverageFPSText.gameObject.activeSelf);
